When a property's children are listed, the caller has no say in how the debugger does it. Non-public members always come back with the public ones, and nothing can stop getters from being run to fill in values, which can be slow or change the debuggee. Callers should be able to ask for public members only, for a listing without function evaluation, or for both. The restrictions should also hold when the returned children are expanded in turn, unless a caller chooses differently. Listings that ask for nothing special must behave exactly as they do today.

GetDataMembersCollection takes one argument, getEvenIfNotExpandable, and that argument only decides whether a value without the expandable flag is listed at all. Once the method gets past its two early returns, it builds one of the two collection classes from pProperty and the cached snapshot. Nothing the caller says reaches the call that produces the children, so every caller gets the same kind of listing.

That call is EnumChildren inside GetChildEnumerator. It receives requestedProperties unchanged, together with the display radix, the filter guid and DBG_ATTRIB_CHILD_ALL. The shared child enumerator asks for type, value, name, attributes, property object and auto-expanded value. None of those bits restricts visibility, and none of them tells the debugger to avoid function evaluation. A caller that wants a small or side-effect-free listing therefore has no way to ask for one.

The debugger interface already has request bits for both wishes, and the local enum_DEBUGPROP_INFO_FLAGS110 declares them as DEBUGPROP110_INFO_NO_NONPUBLIC_MEMBERS and DEBUGPROP110_INFO_NOFUNCEVAL. What is missing is a path from the caller to the request. I introduce a small flags enum, MemberListingOptions, with None, PublicMembersOnly and NoFunctionEvaluation. This keeps the raw request bits out of the public method, because most of them make no sense as a caller's choice and some would change which fields are filled in.

I could filter on our side instead, by reading every child and dropping those without the public access attribute. That is worse for two reasons. The debugger would still have done the work for the discarded children, including any evaluation. The positions in the filtered list would also no longer match the enumerator's positions, so the skip-based fetches would need an index map. Letting the debugger leave members out keeps its enumerator as the only source of positions.

Matching positions matter because names and values come from separate enumerators. The foresee code looks up a position in a list of names and passes it to GetExpressionByIndex. If only one of the two requests hid non-public members, position 2 among the names could be a different member from position 2 among the values. For that reason I add the restriction bits inside GetChildEnumerator, and not at the places that choose the requested fields. Every enumerator the collection opens through that method then describes the same children.

The translation from options to request bits lives in GetRestrictionFlags, right beside GetChildEnumerator. With None it returns DEBUGPROP110_INFO_NONE, which is zero, so combining it with requestedProperties leaves the request as it is now. With PublicMembersOnly the request gains 0x00100000. With both options it gains 0x00120000, because NOFUNCEVAL is 0x20000. If the requested fields already contain NOFUNCEVAL, the bitwise or changes nothing further.

Take an object with two public fields and three private ones. Today a call to GetDataMembersCollection() sends only the requested field bits, and the debugger answers with whatever it normally shows, private state included. Under the new lines that same call sends the same bits. A call to GetDataMembersCollection(MemberListingOptions.PublicMembersOnly) sends them with 0x00100000 added, and the result should probably contain only the two public fields. How a given debug engine treats the bit is its own decision and still has to be checked for the engines we care about.

The second example is a property whose getter takes a long time. Today the value request allows the debugger to run that getter, because NOFUNCEVAL is not among the bits that the shared enumerator asks for. With NoFunctionEvaluation the bit is present, so the child should come back without its value having been computed, probably with an explanatory or error text in its place. That is the price of the option, and the enum's comment says so, so that nobody mistakes such a child for a failed evaluation.

A restriction that covered only one level would surprise people. Someone who lists public members and then expands one of the children would suddenly see private state again. Code that works through IVsDebugPropertyAbstraction cannot repeat the choice either, because it only knows the existing method. So CreateDebugProperty passes the collection's options to each child, and the child stores them in _memberListingOptions. This means CreateDebugProperty can no longer be static.

The existing GetDataMembersCollection(bool) then simply forwards the stored options to the new overload. A property built by the public constructor never has that field assigned, so it holds None and lists as before. The new overload uses exactly the options it is given and does not merge them with the inherited ones. A caller can therefore lift a restriction on a child by passing MemberListingOptions.None, which merging would make impossible.

I considered taking the options in the public constructor. That would serve code that wraps an IDebugProperty3 itself, but it would not help a caller who already holds a property and wants one restricted listing of it. A method argument covers both cases. I also leave the interface alone, since changing it would force every implementation to follow. A caller that needs the choice can use the concrete type, and some callers already cast to VsSdkDebugProperty.

Compatibility depends on overload resolution. The new overload needs a MemberListingOptions as its first argument, so a call without arguments, such as the one in the foresee code, still binds to the existing method. A call with a bool does too, because a bool does not convert to the enum. Inside the collections I make the options a required constructor parameter in all four constructors. A default value there would let a future construction path drop the restriction silently.

Two limits are worth stating. The options govern the listing of children, not the property's own snapshot, which the public constructor has already fetched by the time anyone can ask for a listing. The expandability check also still reads the cached attributes, so an object with nothing but private members can pass that check and then produce an empty public listing. I think that is right, because the object does have members and the caller chose not to see them.

A test with a fake IDebugProperty3 should record the flags passed to EnumChildren. It should pin down that a plain call sends the same bits as before, that each option adds its own bit, and that both together add 0x00120000. It should check this for the names request as well as for the value request. It should also expand a child from a restricted listing through the plain method and see the bits repeated, then expand the same child with None and see them gone.

@@ -120,6 +120,28 @@
             DEBUGPROP110_INFO_ILINTERPRETER_BEING_USED = 0x04000000
         }
 
+        /// <summary>
+        /// Restrictions a caller can place on how the children of a property are listed. They can
+        /// be combined, and the children of a restricted listing keep them for their own listings.
+        /// </summary>
+        [Flags]
+        public enum MemberListingOptions
+        {
+            /// <summary>
+            /// Lists every child the debugger offers and lets it run getters to obtain values.
+            /// </summary>
+            None = 0x0,
+            /// <summary>
+            /// Asks the debugger to leave out members that are not public.
+            /// </summary>
+            PublicMembersOnly = 0x1,
+            /// <summary>
+            /// Asks the debugger not to run code in the debuggee. Children whose value can only be
+            /// computed by a getter then come back without that value.
+            /// </summary>
+            NoFunctionEvaluation = 0x2
+        }
+
 
         /// <summary>
         /// Timeout passed to GetPropertyInfo; only the public constructor sets it, so properties
@@ -133,6 +155,11 @@
         /// </summary>
         private DEBUG_PROPERTY_INFO _propertyInfo;
         private string _memoryAddress;
+        /// <summary>
+        /// Restrictions of the listing that produced this property; stays None for properties built
+        /// by the public constructor.
+        /// </summary>
+        private readonly MemberListingOptions _memberListingOptions;
         private readonly Guid _filterGuid = Guid.Empty;
         /// <summary>
         /// Fields requested for every top-level snapshot: 0x1E|0x20|0x10000 = 0x1003E. FULLNAME is
@@ -173,6 +200,15 @@
             _property = pProperty;
             _propertyInfo = propertyInfo;
             _memoryAddress = DetermineMemoryAddress();
+        }
+
+        /// <summary>
+        /// Used for children: records the restrictions of the listing they come from, so that
+        /// expanding a child applies the same restrictions again.
+        /// </summary>
+        private VsSdkDebugProperty(IDebugProperty3 pProperty, DEBUG_PROPERTY_INFO propertyInfo, MemberListingOptions memberListingOptions) : this(pProperty, propertyInfo)
+        {
+            _memberListingOptions = memberListingOptions;
         }
 
         /// <summary>
@@ -366,12 +402,22 @@
         }
 
         /// <summary>
+        /// Lists the children under the restrictions this property was itself listed with, which
+        /// are none for a property built by the public constructor.
+        /// </summary>
+        public IExpressionsCollection GetDataMembersCollection(bool getEvenIfNotExpandable = false)
+        {
+            return GetDataMembersCollection(_memberListingOptions, getEvenIfNotExpandable);
+        }
+
+        /// <summary>
         /// Gives an empty collection when the value is not expandable (unless the caller forces it)
         /// or when evaluation needs thread slipping. Otherwise the enumerating collection is
         /// wrapped in FaultTolerantExpressionsCollection, using pProperty from the snapshot, and
-        /// the 2013 workaround is chosen for major version 12 and up.
-        /// </summary>
-        public IExpressionsCollection GetDataMembersCollection(bool getEvenIfNotExpandable = false)
+        /// the 2013 workaround is chosen for major version 12 and up. The given options replace
+        /// the inherited ones, so passing None lifts the restrictions of an earlier listing.
+        /// </summary>
+        public IExpressionsCollection GetDataMembersCollection(MemberListingOptions listingOptions, bool getEvenIfNotExpandable = false)
         {
             var flags = (enum_DBG_ATTRIB_FLAGS_100)_propertyInfo.dwAttrib;
             if (!getEvenIfNotExpandable && !flags.HasFlag(enum_DBG_ATTRIB_FLAGS_100.DBG_ATTRIB_OBJ_IS_EXPANDABLE))
@@ -379,7 +425,9 @@
             if (flags.HasFlag(enum_DBG_ATTRIB_FLAGS_100.DBG_ATTRIB_VALUE_ERROR_THREAD_SLIP_REQUIRED))
                 return EmptyExpressionsCollection.Instance;
             return new FaultTolerantExpressionsCollection(
-                VisualStudioServices.GetVisualStudioVersion().Major >= 12 ? new VsSDKExpressionsCollection2013Workaround((IDebugProperty3)_propertyInfo.pProperty, _propertyInfo, _filterGuid) : new VsSDKExpressionsCollection((IDebugProperty3)_propertyInfo.pProperty, _propertyInfo));
+                VisualStudioServices.GetVisualStudioVersion().Major >= 12
+                    ? new VsSDKExpressionsCollection2013Workaround((IDebugProperty3)_propertyInfo.pProperty, _propertyInfo, _filterGuid, listingOptions)
+                    : new VsSDKExpressionsCollection((IDebugProperty3)_propertyInfo.pProperty, _propertyInfo, listingOptions));
         }
 
         public Image GetGlyph()
@@ -485,16 +533,16 @@
             /// </summary>
             private bool _nonLastItemFetched;
 
-            public VsSDKExpressionsCollection2013Workaround(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent) : base(property, parent)
+            public VsSDKExpressionsCollection2013Workaround(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, MemberListingOptions listingOptions) : base(property, parent, listingOptions)
             {
             }
 
             /// <summary>
             /// The guid constructor chains to the base constructor without the guid, so the base
-            /// class keeps Guid.Empty as its filter.
+            /// class keeps Guid.Empty as its filter. The listing options do reach the base class.
             /// </summary>
             private Guid _filterGuid = Guid.Empty;
-            public VsSDKExpressionsCollection2013Workaround(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, Guid filterGuid) : this(property, parent)
+            public VsSDKExpressionsCollection2013Workaround(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, Guid filterGuid, MemberListingOptions listingOptions) : this(property, parent, listingOptions)
             {
                 _filterGuid = filterGuid;
             }
@@ -555,17 +603,24 @@
             private int? _count;
             private readonly Guid _filterGuid = Guid.Empty;
 
-            public VsSDKExpressionsCollection(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent)
+            /// <summary>
+            /// Applied to every enumerator this collection opens and handed on to the children it
+            /// creates.
+            /// </summary>
+            private readonly MemberListingOptions _listingOptions;
+
+            public VsSDKExpressionsCollection(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, MemberListingOptions listingOptions)
             {
                 _property = property;
                 _parent = parent;
+                _listingOptions = listingOptions;
                 _childEnumerator =
                     new Lazy<IEnumDebugPropertyInfo2Wrapper>(
                         () => GetChildEnumerator(enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE_AUTOEXPAND, _filterGuid));
                 _memberNames = new Lazy<string[]>(GetMemberNamesInternal);
             }
 
-            public VsSDKExpressionsCollection(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, Guid filterGuid) : this(property, parent)
+            public VsSDKExpressionsCollection(IDebugProperty3 property, DEBUG_PROPERTY_INFO parent, Guid filterGuid, MemberListingOptions listingOptions) : this(property, parent, listingOptions)
             {
                 _filterGuid = filterGuid;
             }
@@ -706,22 +761,40 @@
 
             /// <summary>
             /// An entry without pProperty maps to the shared error instance; otherwise the
-            /// enumerated info becomes the child's cached snapshot.
-            /// </summary>
-            private static IVsDebugPropertyAbstraction CreateDebugProperty(
+            /// enumerated info becomes the child's cached snapshot, and the child inherits the
+            /// listing options of this collection.
+            /// </summary>
+            private IVsDebugPropertyAbstraction CreateDebugProperty(
                 DEBUG_PROPERTY_INFO debugPropertyInfo)
             {
                 if (debugPropertyInfo.pProperty != null)
-                    return new VsSdkDebugProperty((IDebugProperty3)debugPropertyInfo.pProperty, debugPropertyInfo);
+                    return new VsSdkDebugProperty((IDebugProperty3)debugPropertyInfo.pProperty, debugPropertyInfo, _listingOptions);
                 return ErrorDebugProperty.Instance;
             }
 
+            /// <summary>
+            /// Translates the listing options into debugger request flags: PublicMembersOnly gives
+            /// 0x00100000, NoFunctionEvaluation gives 0x20000, and None gives 0.
+            /// </summary>
+            private enum_DEBUGPROP_INFO_FLAGS110 GetRestrictionFlags()
+            {
+                var flags = enum_DEBUGPROP_INFO_FLAGS110.DEBUGPROP110_INFO_NONE;
+                if (_listingOptions.HasFlag(MemberListingOptions.PublicMembersOnly))
+                    flags |= enum_DEBUGPROP_INFO_FLAGS110.DEBUGPROP110_INFO_NO_NONPUBLIC_MEMBERS;
+                if (_listingOptions.HasFlag(MemberListingOptions.NoFunctionEvaluation))
+                    flags |= enum_DEBUGPROP_INFO_FLAGS110.DEBUGPROP110_INFO_NOFUNCEVAL;
+                return flags;
+            }
+
             private IEnumDebugPropertyInfo2Wrapper GetChildEnumerator(enum_DEBUGPROP_INFO_FLAGS requestedProperties, Guid guid)
             {
                 IEnumDebugPropertyInfo2 pEnum;
+                // The restrictions are added here, for names and values alike, so that an index
+                // means the same child in every enumerator of this collection.
+                var requestFlags = requestedProperties | (enum_DEBUGPROP_INFO_FLAGS)GetRestrictionFlags();
                 // Enumerates all child kinds with the current display radix and a fixed timeout; a
                 // failing HRESULT is thrown as an exception.
-                Marshal.ThrowExceptionForHR(_property.EnumChildren(requestedProperties, GetDisplayRadix(), ref guid, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_CHILD_ALL, null, Consts.DEBUGGER_TIMEOUT_MILISEC, out pEnum));
+                Marshal.ThrowExceptionForHR(_property.EnumChildren(requestFlags, GetDisplayRadix(), ref guid, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_CHILD_ALL, null, Consts.DEBUGGER_TIMEOUT_MILISEC, out pEnum));
                 // ReSharper disable once SuspiciousTypeConversion.Global
                 return new IEnumDebugPropertyInfo2Wrapper(pEnum);
             }
